A host node can be moved from one site to another, but the configuration object has no way to take it out of its site altogether, and a controller only leaves its site when its record is deleted. Moves and deletes also assume that a name sits in one site at most, although a move that fails halfway leaves it in two. Please let callers take a node or a controller out of all sites and learn whether any site listed it. Moving and deleting should also leave no stale membership behind in other sites.

Site membership can be changed here in only two ways. MoveNodeToSite and MoveControllerToSite put a name into a target site and take it out of the old one, and DeleteController drops membership on the way to deleting the record. Nothing simply says that a name belongs to no site. For a host node that is a dead end: it can go from site to site, but when the host is retired its entry stays in whichever site had it last, unless that whole site is deleted.

The second weakness is in how the existing operations treat membership. DeleteController, MoveControllerToSite and MoveNodeToSite each ask a lookup for one Site and call the remove method on that one object. That is only right if a name is never listed twice. Yet the comment in the controller move accepts that it can be: the add comes before the removal, so a failed removal leaves the controller in both sites rather than in none. I agree with that order, but the double entry it permits should be recoverable.

At present recovery depends on luck. Take a controller c1 listed in sites A and B after such a failure, with a lookup that returns A. Calling MoveControllerToSite("c1", "A") finds oldSite equal to newSite and returns at once, so B keeps its stale entry however often the move is repeated. Calling MoveControllerToSite("c1", "B") does take c1 out of A, but first calls AddController on B, which already lists it. What a second add does depends on Site, which I would have to check, but it is better not to ask for it.

DeleteController has the same blind spot. With c1 in A and B, DeleteController("c1") clears A, deletes the record, and leaves B naming a controller that no longer exists. Its own comment says it means to clean up dangling entries in a site list, so the intention is there and only the reach is too short. A second call would clear B, because membership is handled before the record is looked up, but no caller has a reason to delete the same name twice.

Both needs come down to one operation: walk all sites and take the name out of each one that lists it. I make that a public method per kind, RemoveNodeFromSites and RemoveControllerFromSites, and build the moves and the delete on them. Each returns a bool, true when at least one site listed the name, so a command or dialog can tell a real removal from a mistyped name without a lookup beforehand.

A move needs the same walk with one exception, the target site. I express that as an optional siteToKeep argument, which is null when the name should leave every site. The alternative is to keep the single-site lookup and call it in a loop until it returns null. That fails for a move, since the lookup could keep returning the target, and it would spin forever if a remove method ever left its entry in place. A single pass over _sites visits each site once and always ends.

I also consider letting the move methods accept a null or empty site name to mean no site. I reject it because an unknown site is an ApplicationException there today, and blurring that line would turn a caller's mistake into a silent loss of membership. A separate operation with its own name is harder to trigger by accident, and the message for a site that cannot be found stays exactly as it is.

With the walk in place, the moves no longer need oldSite. The early return becomes a narrower check: the name is only added if the target does not already list it, and the clearing of other sites runs either way. For the earlier example, moving c1 to A now skips the add and takes it out of B, and moving it to B skips the add and takes it out of A. If c1 is only in A, moving it to A touches neither list, just as before, and moving it to B adds to B and then removes from A in the same order as now.

Adding first still matters. If a removal fails partway through the walk, the exception reaches the caller and the name is left in more than one site, never in none. The difference is that repeating the same move now finishes the job instead of possibly returning early. I adjust the comments to speak of the other sites rather than the old one, since there may be several, and the summary on DeleteController should say the same.

Modifying things inside a foreach deserves a check. The loop enumerates _sites, while RemoveNode and RemoveController act on an individual Site, so the collection being enumerated is not the one being changed. The comparison with siteToKeep is by reference, which the current moves already rely on when they compare oldSite with newSite. Name matching is left to ContainsNode and ContainsController; I expect their casing rules to agree with those of the remove methods, but that is worth confirming in Site.

For callers the signatures of the moves and the delete do not change. The host node cmdlet checks the site and then calls MoveNodeToSite, and the controller removal cmdlet calls DeleteController; both get the wider cleanup without any change. One consequence to keep in mind is that a node without a site becomes an ordinary state. The snapmirror model factory asks for the site of the local node, so it should cope with null there, which a node that was never placed in a site can probably already produce.

Tests should start with a name in two sites and assert that a move to either one leaves it only in the target, and that DeleteController leaves it in neither. They should also pin that RemoveNodeFromSites returns true and empties every membership, returns false for an unknown node, and that RemoveControllerFromSites keeps the controller record. A move to a missing site must still throw and leave the current membership untouched.

@@ -195,17 +195,13 @@
         }
 
         /// <summary>
-        /// Deletes a controller with the given name and removes it from its site
+        /// Deletes a controller with the given name and removes it from every site that lists it
         /// </summary>
         public void DeleteController(string name)
         {
             // Site membership is removed first, even when no controller record exists, so a
             // dangling entry in a site list is still cleaned up.
-            Site site = GetSiteForController(name);
-            if (site != null)
-            {
-                site.RemoveController(name);
-            }
+            RemoveControllerFromSites(name);
 
             Controller controller = GetController(name);
             if (controller == null)
@@ -235,6 +231,43 @@
         }
 
         /// <summary>
+        /// Takes the given node out of every site that lists it, except siteToKeep if one is
+        /// given. Returns true if at least one site listed the node.
+        /// </summary>
+        public bool RemoveNodeFromSites(string node, Site siteToKeep = null)
+        {
+            bool removed = false;
+            foreach (Site site in _sites)
+            {
+                if (site != siteToKeep && site.ContainsNode(node))
+                {
+                    site.RemoveNode(node);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the given controller out of every site that lists it, except siteToKeep if one
+        /// is given. The controller record itself is kept. Returns true if at least one site
+        /// listed the controller.
+        /// </summary>
+        public bool RemoveControllerFromSites(string controller, Site siteToKeep = null)
+        {
+            bool removed = false;
+            foreach (Site site in _sites)
+            {
+                if (site != siteToKeep && site.ContainsController(controller))
+                {
+                    site.RemoveController(controller);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the Site object that contains the given node
         /// </summary>
         public Site GetSiteForNode(string node) 
@@ -299,26 +332,19 @@
         /// </summary>
         public void MoveControllerToSite(string controller, string site)
         {
-            Site oldSite = GetSiteForController(controller);
             Site newSite = GetSite(site);
             if (newSite == null)
             {
                 throw new ApplicationException("Site " + site + " could not be found");
             }
-            // Reference equality is enough here because each site is loaded once. It also covers
-            // the case where both are null, but newSite was already checked above.
-            if (oldSite == newSite)
-            {
-                return;
-            }
-
-            // The controller is added before it is removed from the old site. If the removal
-            // fails, it is left in both sites rather than in none.
-            newSite.AddController(controller);
-            if (oldSite != null)
-            {
-                oldSite.RemoveController(controller);
-            }
+            // The controller is added before it is removed from the other sites. If a removal
+            // fails, it is left in more than one site rather than in none, and repeating the
+            // move clears the rest.
+            if (!newSite.ContainsController(controller))
+            {
+                newSite.AddController(controller);
+            }
+            RemoveControllerFromSites(controller, newSite);
         }
 
         /// <summary>
@@ -326,23 +352,17 @@
         /// </summary>
         public void MoveNodeToSite(string node, string site)
         {
-            Site oldSite = GetSiteForNode(node);
             Site newSite = GetSite(site);
             if (newSite == null)
             {
                 throw new ApplicationException("Site " + site + " could not be found");
             }
-            if (oldSite == newSite)
-            {
-                return;
-            }
-
-            // The same order is used for nodes: add first, then remove from the old site.
-            newSite.AddNode(node);
-            if (oldSite != null)
-            {
-                oldSite.RemoveNode(node);
-            }
+            // The same order is used for nodes: add first, then remove from the other sites.
+            if (!newSite.ContainsNode(node))
+            {
+                newSite.AddNode(node);
+            }
+            RemoveNodeFromSites(node, newSite);
         }
     }
 }
